AplicarAlInventario converts the same invoice id and article id from text again in nearly every call it makes for a purchase line. It also tests whether the invoice id is blank at a point where a blank id has already failed, so that check suggests a case that cannot occur. ModificarCostoTotalInventarioLotes repeats its document id and type conversions in the same way. Simplify both methods so that each line's identifiers are obtained in one place and the misleading check is gone. Results, saved data, call order and errors must stay exactly as they are.

For each purchase line, AplicarAlInventario loads the invoice and the article, and then makes a series of calls that need the same two keys. Every one of those calls goes back to the row and repeats the whole long.Parse expression. With pGeneraLotes on, a single line converts IdArticulo nine times and IdCompraVenta six times. The values cannot differ between those conversions, because the row is only read here, so the repetition adds nothing except length. It buries the arguments that do matter, such as quantity, cost and exchange rate, in already long constructor calls.

The repetition also hides a condition that does no work. Before updating the agricultural order detail, the code checks that the row's IdCompraVenta is not an empty string. The first statement for the line has already passed that same text to long.Parse, which throws a FormatException on an empty string. Whenever execution reaches the check, the id has therefore parsed and the condition is true. The comment above it says that lines without an IdCompraVenta skip the update, but such lines never get that far.

I read both ids into locals at the top of the loop body and use them everywhere below. I name them IdCompraVenta and IdArticulo, after the columns, which matches nearby locals such as Lote and IdOrdAgri. I keep the present sequence: the invoice id is converted, the invoice is loaded, then the article id is converted and the article is loaded. A bad article id therefore still fails after the invoice load, as it does now. The redundant check and its comment go, and a short comment at the top states where a blank id really fails.

The alternative would be to make the check effective by testing for a blank id before the invoice load. That would change behaviour: a line that fails today would carry on, and the later calls, most of which need an invoice, would have nothing to work with. A private helper that wraps the parsing would shorten each expression but would still repeat the read at every call. Plain locals are the smallest thing that solves this.

Cantidad and MontoUnitario are also parsed more than once, and I leave them alone on purpose. When pActualizaSoloCostosLogisticos is true and no lots are generated, the line's Cantidad is first read for the stock increase, after ModificarArticulos has run. Reading it at the top would make a malformed quantity fail before that save instead of after it. It may be a better order, but it is a different one, and this work should not alter what is written before a failure. The two ids carry no such risk, since they are already converted before anything is saved for the line.

ModificarCostoTotalInventarioLotes has the same pattern on a smaller scale. For each later document it converts IdCompraVenta and Tipo once to load the header and again to load the detail list. Two locals at the start of that loop cover both calls. The conversions still happen in the same order and still come before the first load, so a bad value fails at the same moment.

Take a line with IdCompraVenta "4512" and IdArticulo "87". Today the invoice is loaded with 4512, the check compares "4512" with the empty string and passes, and the order detail, lot, movement and stock calls each parse their way back to 4512 or 87. Afterwards they receive the same 4512 and 87 from the locals, and the order detail update runs directly. If IdCompraVenta is blank, long.Parse throws a FormatException before the invoice is loaded, both now and afterwards.

A test should pin down that equivalence. With lots on, the order update, the lot, its movement, the detail line and the stock increase should all carry the ids from the row. With pActualizaSoloCostosLogisticos true, the order detail must stay untouched, because that outer condition remains. A blank IdCompraVenta should still raise FormatException with nothing saved for that line. All the locals are long or the existing Tipos enum, the same types the calls receive today, so overload resolution does not shift.

@@ -104,22 +104,21 @@
             String Lote = "";
             foreach (DataRow dr in dtsArticulos.Tables[0].Rows)
             {
-                objInfoCompra = objComprasVentas.CargarCompraVenta(long.Parse(dr["IdCompraVenta"].ToString()), clsInfoComprasVentas.Tipos.Todos, pInfoRegistroCompra.IdEmpresa);
-                objInfoArticulo = objArticulos.CargarArticulos(pInfoRegistroCompra.IdEmpresa, long.Parse(dr["IdArticulo"].ToString()), 0, -1);
+                // Both ids are read once per line. A blank id throws here, before anything is
+                // saved for the line.
+                long IdCompraVenta = long.Parse(dr["IdCompraVenta"].ToString());
+                objInfoCompra = objComprasVentas.CargarCompraVenta(IdCompraVenta, clsInfoComprasVentas.Tipos.Todos, pInfoRegistroCompra.IdEmpresa);
+                long IdArticulo = long.Parse(dr["IdArticulo"].ToString());
+                objInfoArticulo = objArticulos.CargarArticulos(pInfoRegistroCompra.IdEmpresa, IdArticulo, 0, -1);
                 // Starts as the line's own Lote. When lots are generated, it is replaced by the
                 // code that InsertarInventarioLotes returns.
                 Lote = dr["Lote"]==null?"":dr["Lote"].ToString();
                 if (!pActualizaSoloCostosLogisticos)
                 {
-                    // The agricultural order detail is updated only for lines that carry an
-                    // IdCompraVenta.
-                    if (dr["IdCompraVenta"].ToString() != "")
-                    {
-                        clsOrdenAgricolaDetalle objOACD = new clsOrdenAgricolaDetalle();
-                        IdOrdAgri = objOACD.ActualizarCantRecibidaOrdenAgricolaDetalle(long.Parse(dr["IdCompraVenta"].ToString()),
-                            int.Parse(dr["IdCompraVentaDetalle"].ToString()), long.Parse(dr["IdArticulo"].ToString()),
-                            double.Parse(dr["Cantidad"].ToString()), pInfoRegistroCompra.IdEmpresa);
-                    }
+                    clsOrdenAgricolaDetalle objOACD = new clsOrdenAgricolaDetalle();
+                    IdOrdAgri = objOACD.ActualizarCantRecibidaOrdenAgricolaDetalle(IdCompraVenta,
+                        int.Parse(dr["IdCompraVentaDetalle"].ToString()), IdArticulo,
+                        double.Parse(dr["Cantidad"].ToString()), pInfoRegistroCompra.IdEmpresa);
                     if (pGeneraLotes)
                     {
                         clsInventarioLotes objInventarioLotes = new clsInventarioLotes();
@@ -127,21 +126,21 @@
                         // MontoUnitario times the invoice's TipoCambio. For example, 2.5 at a rate
                         // of 600 gives 1500. The returned lot code is then written to the lot
                         // movement and to the invoice detail line.
-                        objInfoLote = new clsInfoInventarioLotes("-1", long.Parse(dr["IdArticulo"].ToString()), pInfoRegistroCompra.IdEmpresa, double.Parse(dr["Cantidad"].ToString()), double.Parse(dr["MontoUnitario"].ToString()), long.Parse(dr["IdCompraVenta"].ToString()), "", double.Parse(dr["MontoUnitario"].ToString()) * objInfoCompra.TipoCambio, DateTime.Today);
+                        objInfoLote = new clsInfoInventarioLotes("-1", IdArticulo, pInfoRegistroCompra.IdEmpresa, double.Parse(dr["Cantidad"].ToString()), double.Parse(dr["MontoUnitario"].ToString()), IdCompraVenta, "", double.Parse(dr["MontoUnitario"].ToString()) * objInfoCompra.TipoCambio, DateTime.Today);
 
                         Lote = objInventarioLotes.InsertarInventarioLotes(objInfoLote);
-                        clsInfoInventarioLotesMovs objInfoLM = new clsInfoInventarioLotesMovs(Lote, long.Parse(dr["IdArticulo"].ToString()), pInfoRegistroCompra.IdEmpresa, long.Parse(dr["IdCompraVenta"].ToString()), double.Parse(dr["Cantidad"].ToString()), double.Parse(dr["Cantidad"].ToString()), DateTime.Today, objInfoCompra.Usuario, (int)objInfoCompra.Tipo);
+                        clsInfoInventarioLotesMovs objInfoLM = new clsInfoInventarioLotesMovs(Lote, IdArticulo, pInfoRegistroCompra.IdEmpresa, IdCompraVenta, double.Parse(dr["Cantidad"].ToString()), double.Parse(dr["Cantidad"].ToString()), DateTime.Today, objInfoCompra.Usuario, (int)objInfoCompra.Tipo);
                         clsInventarioLotesMovs objInventarioLotesMovs = new clsInventarioLotesMovs();
                         objInventarioLotesMovs.InsertarInventarioLotesMovs(objInfoLM);
                         clsComprasVentasDetalle objCVD = new clsComprasVentasDetalle();
                         objCVD.ModificarComprasVentasDetalleLote(long.Parse(dr["IdCompraVentaDetalle"].ToString()),
-                            long.Parse(dr["IdCompraVenta"].ToString()), pInfoRegistroCompra.IdEmpresa,
+                            IdCompraVenta, pInfoRegistroCompra.IdEmpresa,
                             Lote);
                     }
                 }
                 DataSet dtsCostosLogArt = new DataSet();
                 clsCompraCostoLogistico objLog = new clsCompraCostoLogistico();
-                dtsCostosLogArt = objLog.CargarCompraCostoLogisticoArticulo(objInfoCompra.IdEmpresa, pInfoRegistroCompra.IdRegistro, long.Parse(dr["IdCompraVenta"].ToString()), long.Parse(dr["IdArticulo"].ToString()));
+                dtsCostosLogArt = objLog.CargarCompraCostoLogisticoArticulo(objInfoCompra.IdEmpresa, pInfoRegistroCompra.IdRegistro, IdCompraVenta, IdArticulo);
                 double MontoLocalCostos = 0;
                 // Each logistic-cost row updates the article's cost of that type, and when lots
                 // are generated it also adds a per-unit cost record for the lot.
@@ -188,16 +187,16 @@
                 objArticulos.ModificarArticulos(objInfoArticulo, pUsuario, "Carga de Compra", false);
                 // Stock is raised in the line's IdBodega, and the Compra movement is then recorded
                 // with the cost, dollar cost, exchange rate and percentage set just above.
-                objArticulos.AumentaExistenciaArticulo(long.Parse(dr["IdArticulo"].ToString()), pInfoRegistroCompra.IdEmpresa, double.Parse(dr["Cantidad"].ToString()), int.Parse(dr["IdBodega"].ToString()));
-                objArticulos.InsertarMovimientoArticulo(pInfoRegistroCompra.IdEmpresa, objInfoCompra.Fecha, clsInfoArticulos.TiposMovimientos.Compra, long.Parse(dr["IdArticulo"].ToString()), objInfoCompra.NumeroFactura, objInfoArticulo.Existencias, double.Parse(dr["Cantidad"].ToString()), objInfoArticulo.Costo, objInfoArticulo.PrecioVenta,
+                objArticulos.AumentaExistenciaArticulo(IdArticulo, pInfoRegistroCompra.IdEmpresa, double.Parse(dr["Cantidad"].ToString()), int.Parse(dr["IdBodega"].ToString()));
+                objArticulos.InsertarMovimientoArticulo(pInfoRegistroCompra.IdEmpresa, objInfoCompra.Fecha, clsInfoArticulos.TiposMovimientos.Compra, IdArticulo, objInfoCompra.NumeroFactura, objInfoArticulo.Existencias, double.Parse(dr["Cantidad"].ToString()), objInfoArticulo.Costo, objInfoArticulo.PrecioVenta,
                     pUsuario, -1, "Recibo de Compra de Insumos", objInfoCompra.IdCompraVenta, objInfoArticulo.Presentacion, objInfoArticulo.TipoCambioUltimo, objInfoArticulo.CostoDolares, objInfoArticulo.PorcGastoUltimo);
                 // The lot is reloaded to obtain its date. Its total cost becomes the local unit
                 // price plus the per-unit logistic cost, for example 1500 + 300 = 1800.
                 if (pGeneraLotes)
                 {
                     clsInventarioLotes objInvLotes = new clsInventarioLotes();
-                    clsInfoInventarioLotes objIL = objInvLotes.CargarInventarioLotesInfo(long.Parse(dr["IdArticulo"].ToString()), objInfoCompra.IdEmpresa, "", Lote, -1, false, false);
-                    ModificarCostoTotalInventarioLotes(pGeneraLotes, Lote, long.Parse(dr["IdArticulo"].ToString()), objInfoCompra.IdEmpresa, (double.Parse(dr["MontoUnitario"].ToString()) * objInfoCompra.TipoCambio) + (MontoLocalCostos), objIL.Fecha);
+                    clsInfoInventarioLotes objIL = objInvLotes.CargarInventarioLotesInfo(IdArticulo, objInfoCompra.IdEmpresa, "", Lote, -1, false, false);
+                    ModificarCostoTotalInventarioLotes(pGeneraLotes, Lote, IdArticulo, objInfoCompra.IdEmpresa, (double.Parse(dr["MontoUnitario"].ToString()) * objInfoCompra.TipoCambio) + (MontoLocalCostos), objIL.Fecha);
                 }
             }
 
@@ -235,8 +234,10 @@
                      // The total is reset for each document. It is rebuilt from all of the
                      // document's detail lines, not only the lines of this lot.
                      Monto = 0;
-                     clsInfoComprasVentas objInfoCompVent = new clsComprasVentas().CargarCompraVenta(long.Parse(dr["IdCompraVenta"].ToString()), (clsInfoComprasVentas.Tipos)int.Parse(dr["Tipo"].ToString()), pIdEmpresa);
-                     List<clsInfoComprasVentasDetalle> lstInfoCVD = new clsComprasVentasDetalle().CargarComprasVentasDetalleList(pIdEmpresa, long.Parse(dr["IdCompraVenta"].ToString()), (clsInfoComprasVentas.Tipos)int.Parse(dr["Tipo"].ToString()));
+                     long IdCompraVenta = long.Parse(dr["IdCompraVenta"].ToString());
+                     clsInfoComprasVentas.Tipos Tipo = (clsInfoComprasVentas.Tipos)int.Parse(dr["Tipo"].ToString());
+                     clsInfoComprasVentas objInfoCompVent = new clsComprasVentas().CargarCompraVenta(IdCompraVenta, Tipo, pIdEmpresa);
+                     List<clsInfoComprasVentasDetalle> lstInfoCVD = new clsComprasVentasDetalle().CargarComprasVentasDetalleList(pIdEmpresa, IdCompraVenta, Tipo);
                      foreach (clsInfoComprasVentasDetalle objInfoCVD in lstInfoCVD)
                      {
                          clsComprasVentasDetalle objCVD = new clsComprasVentasDetalle();
